The account-statement export can only be fetched as CSV or PDF by choosing between two separate wrapper methods. Callers that get the format as data, such as a user's download choice, have to write their own branch to pick the right method. Both methods also build the same request with identical code. The wrapper should accept the wanted format as a value for the same three ids and return the same response type. An unknown format should be rejected before any call is made. The existing CSV and PDF methods must keep working exactly as they do today.

Today the wrapper exposes the statement file export twice. ObtenerCsvEstadoCuenta and ObtenerPdfEstadoCuenta each build an ObtenerEstadoDeCuentaFileRequest from ComercioId, AdministradorId and EstadoDeCuentaId, each turned into text with ToString. Each then awaits its own RPC on the generated client. The summary comment on the CSV method states the situation directly: only the RPC differs, so the caller picks CSV or PDF by choosing the method. The format is therefore part of the method name and never a value. Any caller that holds the format as a value has to write a two-way branch at every call site.

The duplication inside this class has the same cause. The three-field initializer appears twice, word for word. If the request ever gains a field, both copies have to change together. Nothing in the current lines keeps them in step.

I want a value type for the format and one method that takes it. I declare a small public enum FormatoArchivoEstadoCuenta with Csv and Pdf in the same namespace, just above the class. The new method ObtenerArchivoEstadoCuenta takes the three Guids plus a Formato argument and switches on it. Csv goes to ObtenerCsvEstadoCuentaAsync and Pdf goes to ObtenerPdfEstadoCuentaAsync, both on the same shared request. The return type stays ObtenerEstadoDeCuentaFileResponse, which both RPCs already share, so the caller gets one type whichever format it asks for. Request building moves into a private static helper, CrearSolicitudArchivoEstadoCuenta. All three methods use it, so the field mapping exists only once.

I also considered a bool such as esPdf, or a string format like "csv". The method body would be smaller. But a bool reads badly at call sites, and a string brings case and spelling problems and needs parsing. An enum keeps the two formats named and lets the compiler check them. Another option was to drop the two specific methods and keep only the generic one. They belong to the interface and existing code probably calls them, so they stay with the same signatures. Only their bodies change to use the helper.

Enums in C# can hold any integer, so a caller can pass (FormatoArchivoEstadoCuenta)7. The switch's default branch throws ArgumentOutOfRangeException naming Formato and carrying the bad value. No RPC is attempted in that case. Because the method is async, the exception is not thrown at the call itself. It faults the returned task and reaches the caller on await, the same way an RpcException does. The header comment of the file says there is no validation at all, and that becomes false with this check. I rewrite that sentence to name the one thing that is now rejected. The rest of the sentence stays, including how an RpcException reaches the caller.

A concrete example with ComercioId 11111111-1111-1111-1111-111111111111 and the other two ids set to different Guids. Today ObtenerCsvEstadoCuenta with those ids sends a request whose ComercioId is the 36-character lowercase string and calls the CSV RPC. After the change it does exactly the same, since the helper sets the same three fields with the same ToString conversion. ObtenerArchivoEstadoCuenta with the same ids and FormatoArchivoEstadoCuenta.Pdf sends that identical request to the PDF RPC. That equals calling ObtenerPdfEstadoCuenta directly. With (FormatoArchivoEstadoCuenta)2 it builds the request, sends nothing, and the awaited task faults with ArgumentOutOfRangeException.

The CSV method's summary has to change, because "the caller picks CSV or PDF by choosing the method" is no longer the only way. I rephrase it to mention that ObtenerArchivoEstadoCuenta takes the format as a value. The PDF method's short summary stays accurate and is left alone. The trailing comma in the object initializer came from the original copies, and I keep that style in the helper.

One thing outside this class still needs attention. IEstadoDeCuentaGrpcClienteWrapper is declared elsewhere. Code that holds the wrapper through that interface, as the existing test does when it assigns a new EstadoDeCuentaGrpcClienteWrapper to an interface-typed variable, will not see the new method until the interface gains a matching member. Everything that compiles against the interface today keeps compiling, because no existing member changes. Adding the member to the interface is a small follow-up in that file, and any other implementations of the interface will probably need it too.

A test should pin down the dispatch and the rejection. For Csv and Pdf, with a fake server or a call invoker that records the method name, the test should check that the right RPC is hit. It should also check that the request's three fields equal the Guids' ToString output. A third case passes an out-of-range enum value and asserts that awaiting throws ArgumentOutOfRangeException with ParamName "Formato", and that no call reached the invoker. The existing CSV and PDF tests should pass unchanged, which shows the helper did not alter the request they send.

Nothing changes about the channel, deadlines, headers or the generated client. The wrapper still creates a single client in the constructor and shares it across all methods. The new method is just one more independent method with no call-order requirement, in line with the header comment.

@@ -3,8 +3,8 @@
  * one account-statement service, then awaits the matching call on the generated client and returns
  * its response message unchanged. The constructor builds a single generated client from the given
  * channel, and every method shares it. The methods do not depend on each other and need no call
- * order. There is no validation, retry or error handling here, so an RpcException from a failed
- * call reaches the caller as is.
+ * order. Apart from rejecting an unknown statement file format, there is no validation, retry or
+ * error handling here, so an RpcException from a failed call reaches the caller as is.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -13,6 +13,15 @@
 
 namespace Valvidor.Comercios.ClienteGrpc.Wrapper
 {
+    /// <summary>
+    /// File format of an account statement export. Each value maps to one RPC of the service.
+    /// </summary>
+    public enum FormatoArchivoEstadoCuenta
+    {
+        Csv,
+        Pdf
+    }
+
     public class EstadoDeCuentaGrpcClienteWrapper : IEstadoDeCuentaGrpcClienteWrapper
     {
         /// <summary>
@@ -159,32 +168,54 @@
 
         /// <summary>
         /// This method and ObtenerPdfEstadoCuenta build an identical request and share one response
-        /// type. Only the RPC called differs, so the caller picks CSV or PDF by choosing the
-        /// method.
+        /// type. Only the RPC called differs. A caller that holds the format as a value can use
+        /// ObtenerArchivoEstadoCuenta instead of choosing between the two methods.
         /// </summary>
         public async Task<ObtenerEstadoDeCuentaFileResponse> ObtenerCsvEstadoCuenta(Guid ComercioId, Guid AdministradorId, Guid EstadoDeCuentaId)
         {
-            var request = new ObtenerEstadoDeCuentaFileRequest
+            var request = CrearSolicitudArchivoEstadoCuenta(ComercioId, AdministradorId, EstadoDeCuentaId);
+            return await _estadoDeCuentaClient.ObtenerCsvEstadoCuentaAsync(request);
+        }
+
+        /// <summary>
+        /// Same three ids as the CSV variant, sent to the PDF RPC instead.
+        /// </summary>
+        public async Task<ObtenerEstadoDeCuentaFileResponse> ObtenerPdfEstadoCuenta(Guid ComercioId, Guid AdministradorId, Guid EstadoDeCuentaId)
+        {
+            var request = CrearSolicitudArchivoEstadoCuenta(ComercioId, AdministradorId, EstadoDeCuentaId);
+            return await _estadoDeCuentaClient.ObtenerPdfEstadoCuentaAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the shared file request to the CSV or PDF RPC according to Formato, so a caller
+        /// that holds the format as a value does not have to branch itself. Any other value faults
+        /// the returned task with ArgumentOutOfRangeException and no call is made.
+        /// </summary>
+        public async Task<ObtenerEstadoDeCuentaFileResponse> ObtenerArchivoEstadoCuenta(Guid ComercioId, Guid AdministradorId, Guid EstadoDeCuentaId, FormatoArchivoEstadoCuenta Formato)
+        {
+            var request = CrearSolicitudArchivoEstadoCuenta(ComercioId, AdministradorId, EstadoDeCuentaId);
+            switch (Formato)
+            {
+                case FormatoArchivoEstadoCuenta.Csv:
+                    return await _estadoDeCuentaClient.ObtenerCsvEstadoCuentaAsync(request);
+                case FormatoArchivoEstadoCuenta.Pdf:
+                    return await _estadoDeCuentaClient.ObtenerPdfEstadoCuentaAsync(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Formato), Formato, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request shared by the CSV and PDF statement file RPCs.
+        /// </summary>
+        private static ObtenerEstadoDeCuentaFileRequest CrearSolicitudArchivoEstadoCuenta(Guid ComercioId, Guid AdministradorId, Guid EstadoDeCuentaId)
+        {
+            return new ObtenerEstadoDeCuentaFileRequest
             {
                 ComercioId = ComercioId.ToString(),
                 AdministradorId = AdministradorId.ToString(),
                 EstadoDeCuentaId = EstadoDeCuentaId.ToString(),
             };
-            return await _estadoDeCuentaClient.ObtenerCsvEstadoCuentaAsync(request);
-        }
-
-        /// <summary>
-        /// Same three ids as the CSV variant, sent to the PDF RPC instead.
-        /// </summary>
-        public async Task<ObtenerEstadoDeCuentaFileResponse> ObtenerPdfEstadoCuenta(Guid ComercioId, Guid AdministradorId, Guid EstadoDeCuentaId)
-        {
-            var request = new ObtenerEstadoDeCuentaFileRequest
-            {
-                ComercioId = ComercioId.ToString(),
-                AdministradorId = AdministradorId.ToString(),
-                EstadoDeCuentaId = EstadoDeCuentaId.ToString(),
-            };
-            return await _estadoDeCuentaClient.ObtenerPdfEstadoCuentaAsync(request);
         }
 
 
